OpConstOffLineExpSkladnikXML is published to COM with its own Guid and ProgId, yet a COM client cannot create one: asking for the object by its ProgId fails. Make the class creatable from COM, so that a script or an unmanaged client can obtain an item and then describe it. A fresh item should start with empty texts and zero numbers. Existing managed code that builds filled items must behave as before.

The attributes on the class make a promise that the class does not keep. It carries a Guid, a ProgId and ComVisible(true), which together say that a client may ask for it by name. COM activation passes no arguments, so the runtime needs a public constructor without parameters. The only constructor here wants all the values of the item up front, and C# supplies no implicit empty one once another is declared. Registration tools also skip a class like this, so the ProgId most likely never reaches the registry.

The remedy is to add a public parameterless constructor beside the existing one. I could instead drop the ProgId and treat the class as something only managed code hands out, but that withdraws a name the class already advertises. Giving the existing parameters default values would not help either, because a constructor with optional parameters is still not a parameterless one for the runtime.

The remaining choice is the state of a fresh item. The int fields are zero by themselves, and I leave them so, since any other number would claim a meaning that nobody supplied. The strings would be null. Many COM clients see a null string as an empty one, but managed code reading the same object would get null, so I set code, name, description and schema to "". That also agrees with the managed callers, which pass "" as the schema for folder items.

Take a script that calls CreateObject with the ProgId. Under the present lines it gets an activation error and no object. Under the new ones, once the assembly is registered again, it gets an item whose lp is 0 and whose code and schema are "". Inside .NET, Activator.CreateInstance on the type throws MissingMethodException today and returns that same empty item afterwards. A managed call with nine arguments, say lp 1, parentID -3 and schema "", still binds to the existing constructor and gives the values it gives now. A null string passed that way is still accepted and kept, so the class comment needs to speak of the nine-argument constructor and to describe the empty start separately.

The visible side effect is that registering the assembly now writes entries for this class, so existing installations need to register again before the ProgId works. It still has to be checked that the default COM interface exposes the setters, because a client can fill an empty item only through them; it probably does, as the properties are writable on the class. A test should pin down that RegistrationServices.TypeRequiresRegistration returns true for the type, that a fresh item has four empty strings and five zeros, and that the nine-argument constructor still keeps each value in its own property.

@@ -6,8 +6,10 @@
 namespace Priteno.ResourceService.OpConst
 {
     /// <summary>
-    /// COM-visible description of one offline export item. It only holds values; the constructor
-    /// and setters accept any input without checks, including null strings.
+    /// COM-visible description of one offline export item. It only holds values; the nine-argument
+    /// constructor and the setters accept any input without checks, including null strings.
+    /// COM clients create an empty item through the ProgId and fill it with the setters; managed
+    /// code can pass all the values at once to the nine-argument constructor.
     /// </summary>
     [Guid("D2C600D3-601D-466c-AFB1-907EC2000634"), ComDefaultInterface(typeof(Priteno.ResourceService.OpConst.IOpConstOffLineExpSkladnikXML)), ProgId("Priteno.ResourceService.OpConst.OffLineExpSkladnikXML"), ComVisible(true)]
     public class OpConstOffLineExpSkladnikXML : IOpConstOffLineExpSkladnikXML
@@ -109,6 +111,24 @@
         }
 
         /// <summary>
+        /// Creates an empty item: all texts are empty strings and all numbers are zero.
+        /// </summary>
+        /// <remarks>
+        /// COM activation passes no arguments, so a class with a ProgId needs a public constructor
+        /// without parameters. Without it the class is neither registered nor creatable from COM.
+        /// Do not remove it, even if no managed code calls it.
+        /// </remarks>
+        public OpConstOffLineExpSkladnikXML()
+        {
+            // The int fields are already zero. The strings would be null, which managed readers
+            // would see as null while many COM clients would see an empty text.
+            code = "";
+            name = "";
+            description = "";
+            schema = "";
+        }
+
+        /// <summary>
         /// Inicjalizacja składnika
         /// </summary>
         /// <param name="_lp">Liczba porządkowa składnika</param>
